The opening screen always makes the player sit through the full intro. The white-noise flicker runs, then there is a two-second wait, and only then are taps accepted. Any tap before that is ignored, so returning players cannot get to the tap prompt sooner.

I'd like an inspector option that lets a tap during the intro skip straight to the finished state: noise hidden, menu music playing, tap label fully shown and blinking, scenes cycling. The game should only start on the next tap. The option should be off by default, so existing scenes keep their current behaviour.

Today `Update` does one thing. It calls `StartGame` when the mouse button goes down and `enableTap` is true. `enableTap` only becomes true inside `OpeningSequence`, after several steps: the white-noise images flicker through four passes, each image holding for at least 0.07 seconds, then the noise loop stops, the "Choose Team" music starts, and the coroutine waits `WaitForSeconds(2f)`. A tap before that point does nothing at all. For someone who has seen the opening many times, this is a fixed delay on every launch.

The wanted behaviour is a skip. If a new public bool is set, the first tap during the intro jumps to the state the sequence would reach anyway, and a later tap starts the game as it does now. The default is false, so nothing changes for scenes that do not opt in. Callers set `willSkipTutorial`, `willDeleteAllData` and `isGDAPMode`, add the noise and scene images, and then run until the `BlinkLabel` under `tapLabel` is enabled. None of that path involves the new flag, so it keeps working unchanged.

I could make the skip simply set `enableTap = true` early and let the coroutine continue. I reject that, because the sequence would keep flickering, would still start the music late, and the label would still be invisible while taps were live. A skip has to bring every piece of the sequence's end state into place at once. So the skip stops the running coroutines with `StopAllCoroutines` and sets the final state directly. It hides every white-noise image, stops the sound effects and starts the menu music, sets `tapLabel.alpha` to 1 and enables the `BlinkLabel`. It then sets `enableTap` and starts `ChangeSceneCoroutine`, the same coroutine `OpeningSequence` yields to at its end. The sequence and the skip then converge on the same state.

The same tap must not also start the game. `Input.GetMouseButtonDown(0)` is true only in the frame the button goes down. If `Update` checks `enableTap` first and only falls through to the skip when taps are not yet enabled, the skipping tap is used up by the skip. The game starts on a later press. I restructure `Update` slightly for this: an early return when the button is not down, then `StartGame` when `enableTap` holds, otherwise the skip if allowed. For the existing path the result is identical, since a press with `enableTap` true still calls `StartGame` and nothing else.

Music is a timing edge case. If the tap lands during the two-second wait, the noise loop has already been stopped and `play_bgm` has already been called. Calling them again would probably restart the track audibly. I add a private `bgmStarted` flag. `OpeningSequence` sets it right after its `play_bgm` call, and the skip only stops sound effects and starts music when it is still false.

A second guard covers repeated skipping. `StartGame` sets `enableTap` back to false and stops the coroutines while the transition runs. Without a guard, a second tap in that window would fall into the skip branch, restart the scene cycling and possibly the music under the transition. A private `introDone` flag prevents this. It becomes true wherever `enableTap` first becomes true, both in `OpeningSequence` and in the skip, and nothing clears it. The skip branch requires it to be false. Once the intro is over by either route, the skip can never run again.

The tap label's fade is not a concern for the skip. `MakeOpaqueCoroutine` is started on the same line block where `enableTap` becomes true. Any tap before that point reaches the skip while no fade is running, so setting the alpha to 1 directly cannot race a fade. After that point `enableTap` is true and the skip branch is not taken. The blink enabling in the sequence happens 0.5 seconds after taps open. A tap in that half second goes to `StartGame`, exactly as today.

Here are two examples with three scene images and `allowSkipIntro` true. First, a tap 0.1 seconds into the flicker. Today it is ignored, and the player sees the rest of the flicker, two seconds of silence-to-music and the fade. With the change, the flicker stops and all noise images are hidden. The noise loop stops and "Choose Team" starts. The label shows at alpha 1 with blinking on. `ChangeSceneCoroutine` begins, so the scene image advances right away with its short noise burst, just as it does when the sequence reaches that point. Second, a tap one second into the two-second wait. Music is already playing, so `bgmStarted` is true and only the visual state and the cycling are set. With `allowSkipIntro` false, both taps are ignored as before.

`ChangeSceneCoroutine` advances `sceneIndex` before showing anything. After a skip, the randomly chosen first scene is therefore replaced at once rather than after five seconds. That matches the unskipped path, which also advances immediately when it yields to the coroutine. I keep it that way so both routes look the same from the prompt onward.

Comments need care too. The header describes the tap as only calling `StartGame`, so it must mention the optional skip. The comment next to `enableTap = true` should say that this is also where the intro counts as done.

A test should cover several things. With the flag off, a simulated press during the flicker leaves `enableTap` false and the blink disabled until the sequence finishes. With the flag on, a press during the flicker leaves all white-noise images inactive, `tapLabel.alpha` at 1, the blink enabled and exactly one scene image active. It must not trigger a transition. A subsequent press then transitions to "characterselect" or "mainmenu" by the existing first-boot rule. A press after `StartGame` must not re-enable taps.

@@ -4,7 +4,8 @@
  * random scene image and starts OpeningSequence. That coroutine flickers the white-noise images,
  * switches music, fades in the tap label and enables taps, then cycles the scene images forever
  * through ChangeSceneCoroutine. A tap calls StartGame, which stops every coroutine before the
- * scene change.
+ * scene change. With allowSkipIntro set, a tap before taps are enabled skips the rest of the
+ * sequence instead and jumps to the tap prompt; the game then starts on the next tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
     public bool isGDAPMode;
 
     public bool willSkipTutorial = true;
+
+    // When set, a tap during the opening sequence skips straight to the tap prompt.
+    public bool allowSkipIntro = false;
+
+    // Set once the tap prompt is reachable, by the sequence or by a skip, so later taps never
+    // restart the intro (for example while StartGame is transitioning away).
+    bool introDone = false;
+
+    // Set once the menu music has started, so a skip does not restart it.
+    bool bgmStarted = false;
 
     public int targetFrameRateIOS = 60;
     public int vSyncCountIOS = 0;
@@ -62,9 +73,34 @@
     }
 
     void Update() {
-        if (Input.GetMouseButtonDown(0) && enableTap) {
+        if (!Input.GetMouseButtonDown(0)) {
+            return;
+        }
+        if (enableTap) {
             StartGame();
+        } else if (allowSkipIntro && !introDone) {
+            // The skipping tap is used up here; the game starts on a later press.
+            SkipIntro();
         }
+    }
+
+    // Jumps straight to the state OpeningSequence reaches once the label blinks: noise hidden,
+    // music playing, the tap label fully shown and the scene images cycling.
+    void SkipIntro() {
+        StopAllCoroutines();
+        for (int i = 0; i < whiteNoiseImages.Count; ++i) {
+            whiteNoiseImages[i].SetActive(false);
+        }
+        if (!bgmStarted) {
+            AudioManager.instance.stop_allsfx();
+            AudioManager.instance.play_bgm("Audio/BGM/Choose Team");
+            bgmStarted = true;
+        }
+        tapLabel.alpha = 1f;
+        tapLabel.GetComponentInChildren<BlinkLabel>().enabled = true;
+        introDone = true;
+        enableTap = true;
+        StartCoroutine(ChangeSceneCoroutine());
     }
 
     IEnumerator OpeningSequence() {
@@ -87,9 +123,12 @@
         }
         AudioManager.instance.stop_allsfx();
         AudioManager.instance.play_bgm("Audio/BGM/Choose Team");
+        bgmStarted = true;
         yield return new WaitForSeconds(2f);
         StartCoroutine(MakeOpaqueCoroutine(tapLabel));
-        // Taps are accepted from this point on, while the label is still fading in.
+        // Taps are accepted from this point on, while the label is still fading in, and the
+        // intro can no longer be skipped.
+        introDone = true;
         enableTap = true;
         yield return new WaitForSeconds(0.5f);
         tapLabel.GetComponentInChildren<BlinkLabel>().enabled = true;
